When the lobby character reaches a picked treasure box while another lobby sub-UI is showing, the reward popup is silently dropped, and the player has to pick the box again. The box should remember the arrival and offer its reward once the lobby has been free of sub-UIs for a brief moment. It should give up if another box is picked, if this box starts opening, or if the sub-UI stays up too long, 30 seconds by default. Both times should be adjustable per box, with a zero limit keeping today's behaviour. A box must never queue behind its own popup.

ShowGetPopup is the last step of a pick. OnPick stores the box in TreasureBoxManager and sends the lobby character towards it with the method's name, and on arrival the method compares m_nowSelectUISubType with NONE. If they are equal the popup opens with m_entryInfo. If they are not, the method simply ends, and nothing records that the character has arrived.

That is the whole cause. The check runs once, at a moment the player does not control, because the walk takes time and a sub-UI can appear during it. The box stays selected and idle while the character stands beside it, yet the reward never shows. The only way out is to pick the same box again, and nothing on screen suggests that.

Removing the check would be the shortest change, but it would put the popup on top of whatever is already showing, which is exactly what the condition prevents. So I keep it as the gate and change only what happens when it fails: the box waits and asks again until the gate is open.

For the waiting I prefer a coroutine to an Update method. The class derives from PickableObject, and an Update declared here could hide one declared there, which I would have to check first. A coroutine also costs nothing for boxes that are not waiting, which is nearly all of them. It needs System.Collections for IEnumerator, so that using directive comes in as well.

A wait must be easy to call off. I give each one a number and let it run only while that number is current; CancelPopupWait just raises the counter. A boolean such as "is waiting" would be left stuck at true if the object were deactivated, since Unity drops its coroutines then. With a number nothing goes stale: the next arrival takes a fresh one and starts a fresh wait.

Three events should end a wait. A new pick of the same box sends the character over again, and that arrival makes its own decision. A motion other than IDLE means the box is being opened, and OnPick already treats such a box as no longer pickable, so SetMotionType cancels there. Finally, if m_nowSelectTreasureBox in the manager no longer refers to this box, the player has moved on to a different one, and the old popup would be an interruption.

There is a trap in the box's own popup. Suppose the player picks the box again while its reward popup is up. Today the arrival finds a sub-UI showing and does nothing. A naive wait would count that popup as an obstacle and reopen it just after the player closes it. So I record the sub-UI type right after opening the popup, and an arrival that meets the same type returns without waiting. This relies on ShowTreasureBoxGetPopup setting the type before it returns, which is probably so but should be confirmed. The recorded type starts as NONE, and it is compared only once the current type is known to differ from NONE, so a box that has never opened its popup cannot match by accident.

The first free frame is not always a good moment. One sub-UI may close and another open a frame or two later, and the reward popup would land between them. I therefore ask for a short quiet period, m_popupSettleTime, 0.2 seconds by default, measured from the last frame on which a sub-UI was seen. Every busy frame moves that mark forward. Setting it to 0 opens the popup on the first free frame.

The wait also needs an upper limit. A popup that appears after several minutes in some other screen feels unrelated to the pick that caused it. m_popupWaitTime defaults to 30 seconds and is tested only while a sub-UI is showing, so a wait that has just reached a free lobby is not cut off during its quiet period. At 0 or less the box never waits, which gives exactly the present outcome. Both times use Time.realtimeSinceStartup, because a sub-UI might pause the game by setting the time scale to zero, and scaled time would then stand still.

Take an arrival at 100.0 seconds with some other sub-UI showing, last seen at 104.0. Under the present lines the comparison with NONE fails at 100.0 and the pick is lost for good. Under the new ones the wait starts at 100.0, keeps moving its busy mark up to 104.0, and opens the popup on the first free frame about 0.2 seconds later. If instead that sub-UI is still up at around 130.0, the wait ends there and nothing opens.

With nothing showing on arrival, the type is NONE and the popup opens in the same call with the same m_entryInfo as now. I leave this path without an idle check, because it has none today. Both paths go through OpenGetPopup, which first cancels any leftover wait, so one arrival cannot produce two popups. A delayed opening reads m_entryInfo when it opens, not when the character arrives.

Other code is barely touched by this. ShowGetPopup keeps its name and signature, which matters because OnPick passes the name as a string. TreasureBoxManager fills in m_boxInfo and m_entryInfo on the component, and both stay as they are. TreasureBoxGetPopup holds an array of these boxes; if it drives their motions, an opening motion there only raises a counter that no wait is using. The comment at the top of the class says that the method opens the popup, so it has to describe the waiting too.

One limit remains. If the player closes the sub-UI and walks off without picking anything, the box has no sign of it and still opens its popup after the quiet period. At 0.2 seconds that window is small. Measuring the character's distance would close it, but that would lean on members of the lobby character that this class does not use today.

A test should pin down the immediate opening with NONE, and a single delayed opening after another sub-UI closes. It should check that nothing opens after a second box is picked, after the motion changes to OPEN_0, or past the time limit. It should also cover a brief gap between two sub-UIs, a limit of 0, and a repeated arrival while the box's own popup is up, which must not bring it back once closed.

@@ -3,8 +3,11 @@
  * gives the controller the child Animation, and Start plays the IDLE motion. SetMotionType uses
  * the motion type's enum value as an index into m_motionDatas. Picking an idle box stores it in
  * TreasureBoxManager and moves the lobby character to it, naming ShowGetPopup. That method opens
- * the reward popup with m_entryInfo, which TreasureBoxManager fills in along with m_boxInfo.
+ * the reward popup with m_entryInfo, which TreasureBoxManager fills in along with m_boxInfo. While
+ * another lobby sub-UI is showing, the box waits for it to close and opens the popup afterwards,
+ * unless the wait is cancelled or takes longer than m_popupWaitTime.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(CAniMotionCtrl))]
@@ -26,6 +29,22 @@
     public CharacterController m_charCtrl;
 
     /// <summary>
+    /// Real seconds the box waits for another lobby sub-UI to close before it gives up on its
+    /// reward popup. With 0 or less it never waits.
+    /// </summary>
+    public float m_popupWaitTime = 30.0f;
+    /// <summary>
+    /// Real seconds that must pass since a sub-UI was last seen before a waiting box opens its
+    /// popup, so that it does not slip in between two sub-UIs.
+    /// </summary>
+    public float m_popupSettleTime = 0.2f;
+
+    // Sub-UI type seen right after this box opened its popup; NONE until then.
+    private E_LOBBY_SCENE_UI_SUB_TYPE m_popupUISubType = E_LOBBY_SCENE_UI_SUB_TYPE.NONE;
+    // A running wait ends as soon as its own number differs from this one.
+    private int m_popupWaitNumber = 0;
+
+    /// <summary>
     /// FX Data의 FX를 로딩 하도록 준비하는거..
     /// </summary>
     public void PreLoadFx()
@@ -79,6 +98,9 @@
     public void SetMotionType(E_TRASURE_BOX_MOTION_TYPE type)
     {
         m_nowMotionType = type;
+        // Only an idle box offers its reward, so an opening motion ends a wait for the popup.
+        if (m_nowMotionType != E_TRASURE_BOX_MOTION_TYPE.IDLE)
+            CancelPopupWait();
         switch (m_nowMotionType)
         {
             case E_TRASURE_BOX_MOTION_TYPE.IDLE:
@@ -95,12 +117,22 @@
             m_aniCtrl.PlayAnimation(m_nowMotionData, true);
     }
  
+    /// <summary>
+    /// Ends a running wait for the reward popup; does no harm when there is none.
+    /// </summary>
+    private void CancelPopupWait()
+    {
+        m_popupWaitNumber++;
+    }
+
     protected override void OnPick()
     {
         // Only an idle box reacts; once an opening motion is set, further picks are ignored.
         if(m_nowMotionType != E_TRASURE_BOX_MOTION_TYPE.IDLE)
             return;
 
+        // The character is sent here again and its arrival decides anew, so an older wait ends.
+        CancelPopupWait();
         TreasureBoxManager.GetClass().m_nowSelectTreasureBox = this;
         // The string matches the private ShowGetPopup below, which nothing in this class calls
         // directly.
@@ -109,9 +141,64 @@
 
     private void ShowGetPopup()
     {
-        // The popup opens only when no other lobby sub-UI is showing.
-        if (LobbySceneUIManager.GetClass().m_nowSelectUISubType == E_LOBBY_SCENE_UI_SUB_TYPE.NONE)
-            LobbySceneUIManager.GetClass().ShowTreasureBoxGetPopup(m_entryInfo);
+        E_LOBBY_SCENE_UI_SUB_TYPE nowSubType = LobbySceneUIManager.GetClass().m_nowSelectUISubType;
+
+        // The popup opens at once only when no other lobby sub-UI is showing.
+        if (nowSubType == E_LOBBY_SCENE_UI_SUB_TYPE.NONE)
+        {
+            OpenGetPopup();
+            return;
+        }
+
+        // This box's own popup is already up; waiting behind it would open it a second time.
+        if (nowSubType == m_popupUISubType)
+            return;
+
+        if (m_popupWaitTime <= 0.0f)
+            return;
+
+        CancelPopupWait();
+        StartCoroutine(WaitGetPopup(m_popupWaitNumber));
+    }
+
+    private IEnumerator WaitGetPopup(int waitNumber)
+    {
+        // Real time, because a sub-UI may stop the scaled time.
+        float startTime = Time.realtimeSinceStartup;
+        float lastBusyTime = startTime;
+
+        while (IsPopupWaitAlive(waitNumber))
+        {
+            float nowTime = Time.realtimeSinceStartup;
+            if (LobbySceneUIManager.GetClass().m_nowSelectUISubType != E_LOBBY_SCENE_UI_SUB_TYPE.NONE)
+            {
+                if (nowTime - startTime >= m_popupWaitTime)
+                    yield break;
+                lastBusyTime = nowTime;
+            }
+            else if (nowTime - lastBusyTime >= m_popupSettleTime)
+            {
+                OpenGetPopup();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private bool IsPopupWaitAlive(int waitNumber)
+    {
+        if (waitNumber != m_popupWaitNumber)
+            return false;
+        // Once another box is selected, this one must not interrupt any more.
+        return TreasureBoxManager.GetClass().m_nowSelectTreasureBox == this;
+    }
+
+    private void OpenGetPopup()
+    {
+        CancelPopupWait();
+        LobbySceneUIManager.GetClass().ShowTreasureBoxGetPopup(m_entryInfo);
+        // Remembered so that ShowGetPopup can tell this popup from another sub-UI.
+        m_popupUISubType = LobbySceneUIManager.GetClass().m_nowSelectUISubType;
     }
 
     void setGravity(int num)
